When saving RFID printer settings through the second, elevated run fails, AdminSaveRfidPrinterSettings only returns false. The caller cannot tell whether the settings file could not be loaded, the non-admin settings could not be saved, or only the admin settings failed after the non-admin ones were already stored. That last case leaves a half-applied state nobody is told about.

Let the caller find out, after the call, at which step the save stopped. The method keeps its signature and its true/false meaning. A failed second run still ends with a non-zero exit code, but no longer always -1.

AdminSaveRfidPrinterSettings starts a process through UACHelper, waits for it and looks at one thing only: whether the exit code is 0. Anything else becomes false. On the other side, ProcessStartupSaveRfidPrinterSettings has one catch around everything it does, writes the exception to the log and ends the process with -1. So the child knows exactly what went wrong, and the parent receives a single bit of it.

That matters because the child does three separate things in a row. It loads the settings from the file, calls SaveNonAdminSettings, then calls SaveAdminSettings. If the first throws, nothing is stored. If the third throws, the second has already returned, so the non-admin part is in place and the admin part is not. Those are very different situations for whoever has to show a message or decide on a retry, and today they look identical.

The exit code is the natural carrier. It is already the only thing that travels back from the child, the parent already waits for it and reads it, and it is an integer with plenty of room. I give each of the three steps its own non-zero code and translate it in the parent into a small public enum, SaveResult, exposed through a LastSaveResult property on the shared instance.

I consider having the child write its error text into the temp file for the parent to read. That would carry more detail, but it gives the settings file a second meaning and adds an I/O step that can itself fail in the very path meant to report failures. The full exception already goes to AppLog in the child, so the parent needs the step and not the text.

I also consider changing the return type of AdminSaveRfidPrinterSettings to the enum. Any caller that writes an if around the call would stop compiling, and the method is public, so I leave the signature and the bool alone. A caller that does not care about the step needs no change, and one that does reads the property after a false.

For the codes themselves I use -2, -3 and -4, and deliberately leave -1 out. Process.Kill ends a process with -1, so a child terminated from outside would otherwise look like one particular failed step. With -1 unassigned it falls into UnknownFailure, as does any other code I do not assign, for example the one an unhandled crash leaves behind. The visible consequence is that the second run no longer ends with -1 when its own catch is reached. The reader of that code I know of is the parent method, which only compares against 0; whether some external script looks for -1 literally would have to be checked, though it is probably not the case.

In the child I do not split the try into three. One local, failureExitCode, holds the code of the step in progress: it starts as the load code, and moves to the next value just before each save call. The catch then exits with whatever it holds. This keeps the single log call and the single exit, and the order of the two saves stays the same. The assignments have to stand before the calls, since setting them afterwards would blame the previous step.

Take a run where the file loads, SaveNonAdminSettings returns and SaveAdminSettings throws. Under the present lines the child exits with -1, the parent sees that -1 is not 0 and returns false, and that is all. Under the new lines failureExitCode is -4 at the moment of the throw, the child exits with -4, GetSaveResult maps it to AdminSaveFailed, and the method still returns false. The caller can now say that the non-admin part went through and the admin part did not.

Take instead a settings file that LoadSettings cannot read. Today that is again -1 and false, the same as before. With the change the local still has its initial value, so the child exits with -2 and the caller finds LoadFailed, which means nothing was saved. For a clean run the child's code is 0 in both versions, the method returns true, and the property reads Saved.

The property needs a sensible value when the call does not get as far as an exit code. Writing the temp file or starting the process can throw, and those exceptions pass through to the caller as they do now. If the property kept its old value, a Saved from an earlier call could survive a later one that never ran. So the method resets it to NotFinished as its first action, and that is also the value before any call.

Because the instance is shared, the property describes the latest call, whoever made it. Two overlapping calls could overwrite each other's result. The method blocks until the child ends and probably runs from a settings dialog, so I accept that; the returned bool should stay right for the common sequential use, and the property comment says it belongs to the last call.

There is one limit I want to be honest about. The step is known only when one of the three calls throws. If SaveNonAdminSettings or SaveAdminSettings signalled trouble through a return value, the present code ignores it, and so does mine. The existing true flag on the admin save and the nonadmin computation stay as they are. The comment in the parent that speaks of -1, the one above the exit in the child and the file header all describe the old arrangement or leave out the new one, so they are brought into line.

A test should pin the mapping first: 0 gives Saved, -2, -3 and -4 give their own steps, and -1 or 5 gives UnknownFailure. Beyond that, a child run with an unreadable settings file should end with -2, and the parent should return false with LoadFailed. A call that throws before the process starts, made after a successful one, should leave NotFinished rather than the stale Saved. Finally, the method must return true for Saved only, which guards the behaviour existing callers depend on.

@@ -2,7 +2,8 @@
  * Hands RFID printer settings to a second run of the program, which stores them.
  * AdminSaveRfidPrinterSettings writes the settings to a temp file, builds arguments from a fixed
  * marker, the quoted file path and an optional machine and user, starts a process through
- * UACHelper and waits, treating exit code 0 as success. When that process starts, ProcessStartup
+ * UACHelper and waits, treating exit code 0 as success. Any other exit code is turned into
+ * LastSaveResult, which names the step that failed. When that process starts, ProcessStartup
  * sees the marker in its command line, loads the file and saves the settings. A single instance is
  * shared through Instance.
  */
@@ -22,7 +23,36 @@
         //Данное значение является именем запуска
         public const string MANAGMENT_STARTUP_SAVE_RFID_PRINTER_SETTINGS = "MANAGMENT_STARTUP_SAVE_PARAMETERS_AE5AC34F487B4F3D9170E28BF8005A2A";
 
+        // Exit codes of the second run, one for each step that can fail. The value -1 is not used,
+        // because a process that is killed from outside can end with it.
+        const int EXIT_CODE_SAVED = 0;
+        const int EXIT_CODE_LOAD_FAILED = -2;
+        const int EXIT_CODE_NON_ADMIN_SAVE_FAILED = -3;
+        const int EXIT_CODE_ADMIN_SAVE_FAILED = -4;
+
+        /// <summary>
+        /// How a call of AdminSaveRfidPrinterSettings ended.
+        /// </summary>
+        [ComVisible(false)]
+        public enum SaveResult
+        {
+            // No call was made yet, or the last one threw before an exit code was read.
+            NotFinished,
+            // Both the non-admin and the admin settings were saved.
+            Saved,
+            // The settings file could not be loaded, so nothing was saved.
+            LoadFailed,
+            // Saving the non-admin settings failed, the admin settings were not tried.
+            NonAdminSaveFailed,
+            // The non-admin settings were saved, but saving the admin settings failed.
+            AdminSaveFailed,
+            // The second run ended with a code that belongs to none of the steps.
+            UnknownFailure
+        }
+
         static ManagementStartup _instance = null;
+
+        SaveResult _lastSaveResult = SaveResult.NotFinished;
 
         ManagementStartup()
         {
@@ -40,8 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells how the last call of AdminSaveRfidPrinterSettings ended and, if it failed,
+        /// at which step.
+        /// </summary>
+        public SaveResult LastSaveResult
+        {
+            get
+            {
+                return _lastSaveResult;
+            }
+        }
+
         public bool AdminSaveRfidPrinterSettings(RFIDPrinterSettings settings, string machineName, string userName)
         {
+            // Reset first, so an exception below does not leave the result of an earlier call.
+            _lastSaveResult = SaveResult.NotFinished;
+
             string tmpFile = Path.GetTempFileName();
             settings.SaveSettings(tmpFile);
 
@@ -71,8 +116,10 @@
 
             Process p = UACHelper.ElevateToUACIfNeed(param.ToString(), false);
             p.WaitForExit();
-            // The child exits with -1 when saving fails, which makes this return false.
-            if (p.ExitCode != 0)
+            // The child exits with a separate code for each step that can fail. Only 0 means saved,
+            // every other code makes this return false.
+            _lastSaveResult = GetSaveResult(p.ExitCode);
+            if (_lastSaveResult != SaveResult.Saved)
                 return false;
 
             return true;
@@ -101,8 +148,27 @@
             return false;
         }
 
+        private static SaveResult GetSaveResult(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case EXIT_CODE_SAVED:
+                    return SaveResult.Saved;
+                case EXIT_CODE_LOAD_FAILED:
+                    return SaveResult.LoadFailed;
+                case EXIT_CODE_NON_ADMIN_SAVE_FAILED:
+                    return SaveResult.NonAdminSaveFailed;
+                case EXIT_CODE_ADMIN_SAVE_FAILED:
+                    return SaveResult.AdminSaveFailed;
+            }
+
+            return SaveResult.UnknownFailure;
+        }
+
         private bool ProcessStartupSaveRfidPrinterSettings(string settingsFile, string machinename, string username)
         {
+            // Always holds the exit code of the step in progress, so it is set before each step.
+            int failureExitCode = EXIT_CODE_LOAD_FAILED;
             try
             {
                 RFIDPrinterSettings settings = RFIDPrinterSettings.LoadSettings(settingsFile);
@@ -112,16 +178,18 @@
                 // were given.
                 if (string.IsNullOrEmpty(machinename) || string.IsNullOrEmpty(username))
                     nonadmin = false;
+                failureExitCode = EXIT_CODE_NON_ADMIN_SAVE_FAILED;
                 settings.SaveNonAdminSettings(nonadmin);
+                failureExitCode = EXIT_CODE_ADMIN_SAVE_FAILED;
                 settings.SaveAdminSettings(true);
 
             }
             catch (Exception ex)
             {
                 AppLog.Write("ProcessStartupSaveRfidPrinterSettings", ex);
-                // The process ends here with -1, so the true below is reached only after both
-                // saves succeed.
-                Environment.Exit(-1);
+                // The process ends here with the code of the failed step, so the true below is
+                // reached only after both saves succeed.
+                Environment.Exit(failureExitCode);
             }
 
             return true;
